InitBitmapInfo can only build 32-bit DIB headers, even though it copies the engine's 256-entry system palette as a colour table. Callers should be able to ask for 8, 16 or 24 bits per pixel with a correct row size, so palettised frames can use that palette. Existing 32-bit callers must behave exactly as now.

Today InitBitmapInfo always writes biBitCount = 32 and computes the stride as width * 4. It then rounds that up to a multiple of 4, which never changes anything at 32 bits. It also copies 256 palette entries after the header. For a 32-bit DIB with biClrUsed 0 that colour table is ignored, so the palette only matters for an 8-bit image, and the function cannot build one. The depth is hard-coded in two places: the bit count and the bytes-per-pixel factor in the stride.

I will add an optional bitCount parameter that defaults to 32, so every existing three-argument call is unchanged. A separate function for each depth would duplicate the whole header setup. I type the parameter as ushort to match the header field, so a literal such as 8 still converts implicitly. The stride becomes the row's bit length rounded up to whole bytes, (width * bitCount + 7) / 8, followed by the existing alignment to 4. That alignment now does real work for 8, 16 and 24 bits. I accept only 8, 16, 24 and 32, and throw ArgumentOutOfRangeException for anything else. Values like 1 or 4 would need a smaller colour table than the 256 entries the loop writes, and that is out of scope. For an 8-bit DIB, biClrUsed 0 means a full 256-entry table, which is exactly what the copy loop provides. The palette copy and its required buffer size of 40 + 1024 bytes stay as they are.

Some examples. Width 800, height 480 at the default depth still gives stride 3200 and biSizeImage 1,536,000, the same as today. Width 801 at 24 bits gives 19224 bits, which is 2403 bytes, padded to 2404. At 8 bits, width 801 gives 801 bytes, padded to 804. At 32 bits, width 801 gives 3204 with or without padding.

The file header comment and the Japanese comment above the method both say "32-bit", and the stride comment explains why width*4 is already aligned, so all three need updating. A test should pin down that the default still yields biBitCount 32 and the old sizes, that the padded strides above hold, and that a depth of 12 throws.

@@ -2,8 +2,8 @@
  * Declares the native entry points of the MultiScreenEngine library and a few helpers built on
  * them. Managed code registers callbacks, sets the LCD resolution, initialises layer control and
  * starts the engine through these imports. After that it reads layer targets and sizes, sends HMI
- * messages and toggles debug state. InitBitmapInfo fills a 32-bit top-down DIB header and copies
- * the engine's 256-entry system palette after it.
+ * messages and toggles debug state. InitBitmapInfo fills a top-down DIB header (32 bits per pixel
+ * unless 8, 16 or 24 is asked for) and copies the engine's 256-entry system palette after it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -119,9 +119,15 @@
         return hWndMain;
     }
 
-    // 32bitトップダウンDIB用のBITMAPINFOを設定し、システムパレットをコピーする
-    internal static void InitBitmapInfo(tagBITMAPINFO* bmif, int width, int height)
+    // トップダウンDIB用のBITMAPINFOを設定し、システムパレットをコピーする(既定は32bit)
+    internal static void InitBitmapInfo(tagBITMAPINFO* bmif, int width, int height, ushort bitCount = 32)
     {
+        // Only whole-byte depths are accepted; at 8 bits the system palette copied below becomes
+        // the colour table that the pixels index.
+        if (bitCount != 8 && bitCount != 16 && bitCount != 24 && bitCount != 32)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitCount));
+        }
         tagBITMAPINFOHEADER* header = (tagBITMAPINFOHEADER*)bmif;
         // 40 is the size of BITMAPINFOHEADER, and the colour table below starts at that offset.
         header->biSize = 40;
@@ -129,11 +135,10 @@
         // A negative height marks the DIB as top-down, so row 0 is the top of the image.
         header->biHeight = height * -1;
         header->biPlanes = 1;
-        header->biBitCount = 32;
-        uint stride = (uint)(width * 4);
-        // DIB rows are padded to a multiple of 4 bytes, and at 32 bits per pixel width*4 is
-        // already aligned. For width 800 the stride stays 3200, so height 480 gives biSizeImage
-        // 3200*480 = 1,536,000.
+        header->biBitCount = bitCount;
+        uint stride = (uint)((width * bitCount + 7) / 8);
+        // DIB rows are padded to a multiple of 4 bytes. At 32 bits width 800 stays 3200, so height
+        // 480 gives biSizeImage 3200*480 = 1,536,000; at 24 bits width 801 pads 2403 to 2404.
         stride = (stride + 3u) & ~3u;
         header->biSizeImage = stride * (uint)Math.Abs(header->biHeight);
         header->biCompression = 0;
